The help texts behind the settings sections are put together in a static constructor that copies entries out of base sections and then trims, extends or replaces those same sections. This only works because the steps run in one fixed order. If a step moves, or a German title is mistyped, the affected items silently become all-null and show up empty. I want the sections declared so that the order of the steps no longer matters. A reference to a text that does not exist should fail at once instead of producing an empty item. Every section must show exactly what it shows today.

Today `SectionTexts` holds one dictionary, `Data`, which serves two roles at once. The field initializer fills it with the base sections. The static constructor then reads from it through `Compose` and `Entry` and writes back into it. It builds "material", "geometrie", "fertigung" and "extras" by copying tuples out of the base sections. Afterwards it appends to "spray", "bearbeitung" and "vorlage", filters "farben", adds "werkstatt" and overwrites "ebene" with a single entry.

Because the same dictionary is the source and the target, correctness depends on sequence. The constructor's own summary says so: "material" has to copy Farbpalette and Vektorisierung before "farben" drops them, and "extras" has to copy its two entries before "ebene" is replaced. The comments spell out the failure mode. If a rebuild moved earlier, `Entry` would find nothing.

The second half of the weakness is what "finds nothing" means. `Entry` calls `Array.Find(Data[key], ...)`. For a title that does not exist, `Array.Find` returns the default tuple, so all four strings are null. `Items` then builds a `SectionInfoItem` whose `Title` and `Text` are null, overriding the empty-string defaults. The result is a blank row in the expander, and nothing anywhere signals the mistake. A typo such as `("farben","Vektorisierng")` in the "material" call gives exactly that today: the seventh item of "material" has a null title and null text.

My plan is to split the two roles. All texts move into one dictionary, `Pool`, which only its initializer fills and nothing changes afterwards. The three blocks of added texts (spray, bearbeitung, vorlage) become ordinary rows at the end of their pool sections. The "werkstatt" texts become a pool section. The "Rezept / Farbmischung" text becomes a fifth row of the "ebene" pool section. `Data` becomes a separate, initially empty dictionary holding only the visible sections, and the static constructor fills it.

Every visible section is then either a pool section taken over unchanged or a `Compose` of pool references. Since `Entry` reads from `Pool` and `Pool` never changes, the constructor's statements can be reordered freely.

I considered a smaller fix: keep the single dictionary and only make `Entry` throw when a title is missing. That would turn silent blanks into failures, but it would leave the ordering trap in place. Moving the "farben" filter up would then crash instead of producing blanks, which is better but still fragile.

I also considered keeping the "farben" filter as a `Where` over the pool. A `Compose` with the four remaining titles states directly what the section shows. It uses the same mechanism as the combined sections. It also fails loudly if one of those titles changes, whereas a `Where` that excludes two names would silently let a renamed entry through.

The "ebene" pool section keeps its original four rows, including "Name / Farbe / Rezept" and "Steg setzen", even though no visible section uses them. They are part of the text inventory, and dropping them is a separate decision.

For failure, `Entry` uses `Pool.TryGetValue` and `Array.FindIndex`. An unknown pool key or a missing title throws `InvalidOperationException`, and the message names the key and the German title. This throw happens inside the static constructor, so the runtime wraps it in a `TypeInitializationException` on the first use of `SectionTexts`, probably when the main window sets its section keys. That is deliberate. A broken reference is a mistake in this file, and it should surface on the first start rather than as a blank row that someone may overlook.

The pool sections that are shown unchanged are copied by key with a direct `Pool[key]` indexer. A typo in that list throws `KeyNotFoundException`, which is just as loud. Sharing those arrays between `Pool` and `Data` is safe because nothing writes into an array after initialisation, and `Items` only reads.

Callers see the same output. Working through the final state of today's constructor: "vorlage" ends with four entries, "spray" with four, and "bearbeitung" with six. "farben" ends with Farbebenen, Überlappung (Bleed), Detail-Bereinigung and Glättung, in that order. "ebene" has only Rezept / Farbmischung, and "werkstatt" has its five entries. The four composed sections keep their reference lists unchanged.

Under the new scheme, each pool section with appended rows holds exactly those rows in the same order. The "farben" and "ebene" compositions list the same titles in the same order. The composed sections resolve against pool sections that still contain Farbpalette, Vektorisierung, Hell → Dunkel sortieren and Voreinstellungen. So `Items("farben")` still yields four items in the same order, `Items("material")` still yields seven, and `Has` answers true for the same fourteen keys.

`Compose` keeps its name and signature, but two things change for it. It now resolves against the pool rather than the visible sections. It also throws where it used to return null tuples. It is internal and probably only used here, but this still needs checking. Any other call with valid base-section titles behaves as before. A call naming a composed key such as "material" as a source would now fail, which I accept, because nesting composed sections was never a documented use. Code outside this class only uses `Section.SetKey`, `Section.GetKey` and `Section.RefreshInfo`, all untouched.

Several comments become false and need mending. The file header describes the old extend-trim-replace sequence. The `Entry`, `Compose` and static constructor summaries talk about ordering and null tuples. The `Has` summary mentions "added" keys. The `Items` loop comment refers to "the filter" for "farben". The `Title` doc says the tuple strings are null when `Compose` was given an unknown title, and after this change that cannot happen.

A test should pin down the item counts and title order for every key in both languages against today's values, especially "farben", "ebene", "material" and "extras". It should also check that no item has a null `Title` or `Text`. Throwing on a missing title happens in the private `Entry`, which is reachable through the constructor and through the internal `Compose`. It is best covered by calling `Compose` directly with a nonexistent title and expecting `InvalidOperationException`, and with an unknown pool key for the same result.

@@ -1,9 +1,11 @@
 /*
  * Holds short German and English help texts for the settings sections of a WPF window and turns a
- * section key into a list of title/text items. SectionTexts keeps one static table that maps each
- * key to tuples of German title, German text, English title and English text. Its static
- * constructor builds combined sections by copying entries out of the base sections, then extends,
- * trims or replaces some base sections. An Expander carries its key in the attached Section.Key
+ * section key into a list of title/text items. SectionTexts keeps every text once in a fixed pool
+ * that maps a pool key to tuples of German title, German text, English title and English text. Its
+ * static constructor assembles the visible sections from that pool, either whole or as references
+ * by German title. The pool is never changed, so the order of these steps does not matter, and a
+ * reference that finds no entry stops type initialisation. An Expander carries its key in the
+ * attached Section.Key
  * property, and SectionInfoConverter turns such a key into items in the language chosen at that
  * moment. Section.RefreshInfo re-sets every key in a visual tree so that bindings on those keys
  * run again, for example after the language changes.
@@ -23,13 +25,20 @@
 /// </summary>
 public static class SectionTexts
 {
+    /// <summary>
+    /// Pool of all texts, grouped by pool key. Only this initializer fills it; nothing changes it
+    /// afterwards. Visible sections refer to its entries by (pool key, German title), so some pool
+    /// entries are shown under several keys and some under none.
+    /// </summary>
     // titleDe, textDe, titleEn, textEn
-    static readonly Dictionary<string, (string titleDe,string bodyDe,string titleEn,string bodyEn)[]> Data = new()
+    static readonly Dictionary<string, (string titleDe,string bodyDe,string titleEn,string bodyEn)[]> Pool = new()
     {
         ["vorlage"] = new[]
         {
             ("Bild öffnen","Motiv öffnen (PNG, JPG …). Am besten klare Farbflächen; Verläufe vorher mit „Bildbearbeitung“ glätten.","Open image","Open a motif (PNG, JPG …). Clear colour areas work best; smooth gradients first with “Image editing”."),
             ("Projekt speichern / öffnen","Speichert alles – Bild, Ebenen, Farben, Namen, Bearbeitungen und Einstellungen – in einer .abstencil-Datei.","Save / open project","Saves everything – image, layers, colours, names, edits and settings – in one .abstencil file."),
+            ("Stege / Steg zurück","„Stege“ schaltet das Setzen manueller Stege ein: erst Start-, dann Endpunkt auf einer Kontur anklicken. „Steg zurück“ nimmt den letzten Steg der aktiven Ebene wieder weg.","Bridges / Undo bridge","“Bridges” turns on placing manual bridges: click a start, then an end point on a contour. “Undo bridge” removes the last bridge of the active layer."),
+            ("Vorschau / Farben / Reset","„Vorschau“ blendet die Schnittkonturen der aktiven Ebene ein oder aus, „Farben“ das Originalbild darunter. „Reset“ setzt alle Einstellungen auf die Grundwerte zurück, das Bild bleibt geladen.","Preview / Colours / Reset","“Preview” shows or hides the cut contours of the active layer, “Colours” the original image beneath them. “Reset” sets all settings back to defaults; the image stays loaded."),
         },
         ["motiv"] = new[]
         {
@@ -67,6 +76,7 @@
             ("Simulation in der Vorschau","Zeigt, wie das Motiv gesprüht aussehen würde (weiche Kanten, Körnung, Spritzer).","Simulation in the preview","Shows how the motif would look sprayed (soft edges, grain, spatter)."),
             ("Pistole","Fertige Einstellungen je Pistole bzw. Düsengröße. Richtwerte, die Regler lassen sich frei anpassen.","Airbrush gun","Ready-made settings per gun or nozzle size. Guide values; the sliders can be adjusted freely."),
             ("Weichheit / Körnung / Spritzer / Farbdeckung","Weichheit = Düsenabstand, Körnung = Struktur des Farbnebels, Spritzer = einzelne Tropfen, Farbdeckung = wie deckend die Farbe aufgetragen wird.","Softness / grain / spatter / flow","Softness = nozzle distance, grain = structure of the paint mist, spatter = single droplets, flow = how opaque the paint goes on."),
+            ("Sprühprofil aus Foto","Foto deines gesprühten Ergebnisses laden (frontal, gleichmäßig beleuchtet). Weichheit, Körnung und Spritzer werden passend eingestellt und als „Mein Profil“ gespeichert. Richtwert.","Spray profile from photo","Load a photo of your sprayed result (frontal, evenly lit). Softness, grain and spatter are set to match and saved as “My profile”. Guide value."),
         },
         ["bearbeitung"] = new[]
         {
@@ -74,6 +84,8 @@
             ("Pinsel","Malt mit der gewählten Farbe. Mit „nur auf ähnliche Farbe“ ändert er nur Bildpunkte, die der Farbe am Startpunkt ähneln – Kanten bleiben scharf.","Brush","Paints with the chosen colour. With “only similar colour” it changes only pixels close to the colour at the start point – edges stay sharp."),
             ("Farbe ersetzen","Klick ersetzt diese Farbe im ganzen Bild durch die gewählte.","Replace colour","A click replaces that colour in the whole image with the chosen one."),
             ("Pipette","Nimmt eine Farbe aus dem Bild als Pinselfarbe. Die rechte Maustaste verschiebt die Ansicht.","Eyedropper","Takes a colour from the image as the brush colour. The right mouse button pans the view."),
+            ("Farbfamilie","Wählt alle Töne einer Farbe (nach Farbton oder Ähnlichkeit, wahlweise nur zusammenhängend). Die Auswahl wird markiert; „Anwenden“ macht sie zu einem Ton oder färbt sie ein, „Verwerfen“ lässt das Bild unverändert.","Colour family","Selects all tones of a colour (by hue or similarity, optionally connected only). The selection is highlighted; “Apply” turns it into one tone or recolours it, “Discard” leaves the image unchanged."),
+            ("Schnittsimulation","Spielt den Schnitt der aktiven Ebene als Animation ab (Knopf in der Werkzeugleiste über dem Bild).","Cut simulation","Plays the cut of the active layer as an animation (button in the toolbar above the image)."),
         },
         ["passmarken"] = new[]
         {
@@ -88,93 +100,86 @@
             ("Hell → Dunkel sortieren","Sortiert die Ebenen nach Helligkeit – helle Farben zuerst sprühen.","Sort light → dark","Sorts the layers by brightness – spray light colours first."),
             ("Voreinstellungen","Speichert die aktuellen Einstellungen der Bereiche (Material, Farben, Geometrie, Fertigung) unter einem Namen. „Laden“ stellt sie wieder her, „Löschen“ entfernt sie. Bild und Ebenen bleiben unberührt.","Presets","Saves the current settings of the sections (material, colours, geometry, production) under a name. “Load” restores them, “Delete” removes them. Image and layers stay untouched."),
             ("Steg setzen","Ebene wählen, dann Start- und Endpunkt im Bild klicken. Die Punkte rasten auf der Kontur ein.","Set bridge","Select a layer, then click start and end point in the image. The points snap to the contour."),
-        },
-    };
-
-    /// <summary>
-    /// Looks up one base entry by its German title, which serves as the identifier in both
-    /// languages. If several entries in a section had the same German title, only the first would
-    /// be returned.
-    /// </summary>
-    static (string titleDe, string bodyDe, string titleEn, string bodyEn) Entry(string key, string titleDe)
-    {
-        // Data[key] throws KeyNotFoundException for an unknown section. A title that is not found
-        // does not throw: Array.Find then returns the default tuple, so all four strings are null.
-        return Array.Find(Data[key], x => x.titleDe == titleDe);
-    }
-
-    /// <summary>
-    /// Builds a section from (section key, German title) pairs and keeps their order. The result
-    /// holds copies of the tuples, so later changes to the source sections do not affect it. An
-    /// empty argument list gives an empty array.
-    /// </summary>
-    internal static (string titleDe,string bodyDe,string titleEn,string bodyEn)[] Compose(params (string key,string titleDe)[] p)
-    {
-        // ToArray runs the lookups at once. Composed sections are therefore fixed when the static
-        // constructor runs, before any base section is changed.
-        return p.Select(q => Entry(q.key,q.titleDe)).ToArray();
-    }
-
-    /// <summary>
-    /// Static field initializers run before this body, so Data already holds the base sections
-    /// here. The order of the steps below matters. "material" copies two "farben" entries before
-    /// "farben" drops them, and "extras" copies two "ebene" entries before "ebene" is replaced. If
-    /// either rebuild moved earlier, Entry would find nothing and fill those slots with all-null
-    /// tuples.
-    /// </summary>
-    static SectionTexts()
-    {
-        // Zusammengesetzte Bereiche aus Einträgen der Basisbereiche
-        Data["material"] = Compose(("motiv","Malgrund"),("motiv","Malgrund-Toleranz"),("motiv","Format"),("motiv","Hintergrund entfernen"),("motiv","Materialprofil"),("farben","Farbpalette"),("farben","Vektorisierung"));
-        // "Geometrie" only takes entries from sections that the constructor never trims or
-        // replaces, so its position among the Compose calls does not matter.
-        Data["geometrie"] = Compose(("motiv","Motivbreite / Rahmen"),("stege","Stegbreite / Steg-Stil"),("stege","Stabile Stege / Abstand"),("stege","Max. Steglänge"),("passmarken","Passmarken setzen"),("passmarken","Überschnitt"));
-        // "Passmarken setzen" also appears in "geometrie", so the same text is shown under both
-        // keys. Each section holds its own copy of the tuple.
-        Data["fertigung"] = Compose(("stege","Teilung A/B (Split)"),("passmarken","Passmarken setzen"),("passmarken","Folien je Teil"),("klebefolie","Klebefolien-Modus"),("klebefolie","Entgitter-Linien"),("motiv","Bleach-Modus"),("passmarken","Beschriftung gravieren"));
-        // After this call "Voreinstellungen" and "Hell → Dunkel sortieren" remain reachable under
-        // "extras" even though "ebene" later loses them.
-        Data["extras"] = Compose(("ebene","Hell → Dunkel sortieren"),("ebene","Voreinstellungen"));
-        // Spray: „Sprühprofil aus Foto“ ergänzen
-        Data["spray"] = Data["spray"].Concat(new (string,string,string,string)[]{
-            ("Sprühprofil aus Foto","Foto deines gesprühten Ergebnisses laden (frontal, gleichmäßig beleuchtet). Weichheit, Körnung und Spritzer werden passend eingestellt und als „Mein Profil“ gespeichert. Richtwert.","Spray profile from photo","Load a photo of your sprayed result (frontal, evenly lit). Softness, grain and spatter are set to match and saved as “My profile”. Guide value.")
-        }).ToArray();
-        // Bearbeitung: Farbfamilie und Schnittsimulation ergänzen
-        Data["bearbeitung"] = Data["bearbeitung"].Concat(new (string,string,string,string)[]{
-            ("Farbfamilie","Wählt alle Töne einer Farbe (nach Farbton oder Ähnlichkeit, wahlweise nur zusammenhängend). Die Auswahl wird markiert; „Anwenden“ macht sie zu einem Ton oder färbt sie ein, „Verwerfen“ lässt das Bild unverändert.","Colour family","Selects all tones of a colour (by hue or similarity, optionally connected only). The selection is highlighted; “Apply” turns it into one tone or recolours it, “Discard” leaves the image unchanged."),
-            ("Schnittsimulation","Spielt den Schnitt der aktiven Ebene als Animation ab (Knopf in der Werkzeugleiste über dem Bild).","Cut simulation","Plays the cut of the active layer as an animation (button in the toolbar above the image).")
-        }).ToArray();
-        // "Werkstatt" is a new key whose five entries are written here in full rather than
-        // composed, so no other section depends on it.
-        Data["werkstatt"] = new[]
+            ("Rezept / Farbmischung","Farbmischung der gewählten Ebene für das Job-Sheet. Name und Farbe der Ebene änderst du direkt in der Ebenenliste.","Recipe / colour mix","Colour mix of the selected layer for the job sheet. Change name and colour of a layer directly in the layer list."),
+        },
+        ["werkstatt"] = new[]
         {
             ("Werkstatt analysieren","Schätzt je Folie den Farbverbrauch in ml, den Überspray-Bedarf (abkleben?) und prüft, ob die Sprühreihenfolge hell → dunkel günstiger wäre. Richtwerte.","Analyse workshop","Estimates paint use per foil in ml, overspray risk (masking needed?) and whether light → dark order would be better. Guide values."),
             ("Schwachstellen","Findet dünne, bruchgefährdete Stege. „Verschmelzen“ entfernt sie, „Verbreitern“ bringt sie auf die Mindestbreite. „Berechnen“ stellt den Ausgangszustand wieder her.","Weak spots","Finds thin, fragile bridges. “Merge” removes them, “Widen” brings them to the minimum width. “Compute” restores the original state."),
             ("Kosten & Zeit","Rechnet Folie, Schneidzeit (nach Materialgeschwindigkeit) und Farbe zu einer Kostenschätzung je Motiv zusammen.","Costs & time","Adds up foil, cutting time (by material speed) and paint to a cost estimate per motif."),
             ("Große Motive: Kacheln","Teilt ein Motiv, das nicht auf das Plotterbett passt, in überlappende Kacheln und exportiert jede als eigenen Satz.","Large motifs: tiles","Splits a motif that does not fit the plotter bed into overlapping tiles and exports each as its own set."),
             ("Berichte & Serien","Projekt-Bericht als PDF, jede Folie als farbiges PNG, oder mehrere Bilder mit den aktuellen Einstellungen am Stück exportieren.","Reports & series","Project report as PDF, every foil as coloured PNG, or export several images in one go with the current settings."),
-        };
-        // Matching is by exact German title. After this filter "farben" keeps four entries:
-        // Farbebenen, Überlappung, Detail-Bereinigung and Glättung. The copies in "material" stay
-        // as they are.
-        Data["farben"] = Data["farben"].Where(x => x.titleDe != "Farbpalette" && x.titleDe != "Vektorisierung").ToArray(); // stehen unter "material"
-        // Appends two entries, so "vorlage" grows from two to four entries. Concat with ToArray
-        // creates a new array that replaces the old one in the dictionary.
-        Data["vorlage"] = Data["vorlage"].Concat(new (string,string,string,string)[]{
-            ("Stege / Steg zurück","„Stege“ schaltet das Setzen manueller Stege ein: erst Start-, dann Endpunkt auf einer Kontur anklicken. „Steg zurück“ nimmt den letzten Steg der aktiven Ebene wieder weg.","Bridges / Undo bridge","“Bridges” turns on placing manual bridges: click a start, then an end point on a contour. “Undo bridge” removes the last bridge of the active layer."),
-            ("Vorschau / Farben / Reset","„Vorschau“ blendet die Schnittkonturen der aktiven Ebene ein oder aus, „Farben“ das Originalbild darunter. „Reset“ setzt alle Einstellungen auf die Grundwerte zurück, das Bild bleibt geladen.","Preview / Colours / Reset","“Preview” shows or hides the cut contours of the active layer, “Colours” the original image beneath them. “Reset” sets all settings back to defaults; the image stays loaded.")
-        }).ToArray();
-        // Replaces the whole "ebene" array with a single entry. Any section that needs the old
-        // "ebene" entries must be composed before this line.
-        Data["ebene"] = new[] {
-            ("Rezept / Farbmischung","Farbmischung der gewählten Ebene für das Job-Sheet. Name und Farbe der Ebene änderst du direkt in der Ebenenliste.","Recipe / colour mix","Colour mix of the selected layer for the job sheet. Change name and colour of a layer directly in the layer list."),
-        };
+        },
+    };
+
+    /// <summary>
+    /// Visible sections by key, as Has and Items see them. Only the static constructor fills it,
+    /// always from Pool.
+    /// </summary>
+    static readonly Dictionary<string, (string titleDe,string bodyDe,string titleEn,string bodyEn)[]> Data = new();
+
+    /// <summary>
+    /// Looks up one pool entry by its German title, which serves as the identifier in both
+    /// languages. If several entries in a pool section had the same German title, only the first
+    /// would be returned. Because the pool is never changed, the result does not depend on when
+    /// the lookup runs.
+    /// </summary>
+    static (string titleDe, string bodyDe, string titleEn, string bodyEn) Entry(string key, string titleDe)
+    {
+        // An unknown pool key or a title that is not found is a mistake in this file. Both throw
+        // here, so the static constructor fails at once instead of filling a slot with an
+        // all-null tuple that would show up as an empty item.
+        if (!Pool.TryGetValue(key, out var section))
+            throw new InvalidOperationException($"Unknown help section \"{key}\".");
+        int i = Array.FindIndex(section, x => x.titleDe == titleDe);
+        if (i < 0)
+            throw new InvalidOperationException($"Help section \"{key}\" has no entry \"{titleDe}\".");
+        return section[i];
+    }
+
+    /// <summary>
+    /// Builds a section from (pool key, German title) pairs and keeps their order. The result
+    /// holds copies of the pool tuples. An empty argument list gives an empty array. A pair that
+    /// names no pool entry throws InvalidOperationException.
+    /// </summary>
+    internal static (string titleDe,string bodyDe,string titleEn,string bodyEn)[] Compose(params (string key,string titleDe)[] p)
+    {
+        // ToArray runs the lookups at once, so a wrong pair fails while the static constructor
+        // runs and not later when a section is shown.
+        return p.Select(q => Entry(q.key,q.titleDe)).ToArray();
+    }
+
+    /// <summary>
+    /// Static field initializers run before this body, so Pool is complete here and Data is still
+    /// empty. Every visible section is either a pool section taken over as it is or a list of
+    /// references into the pool. Since the pool is never changed, the assignments below may come
+    /// in any order. A reference that finds no pool entry throws, which surfaces as a
+    /// TypeInitializationException on the first use of SectionTexts.
+    /// </summary>
+    static SectionTexts()
+    {
+        // Pool-Bereiche, die unverändert angezeigt werden
+        foreach (var key in new[] { "vorlage", "motiv", "stege", "klebefolie", "spray", "bearbeitung", "passmarken", "werkstatt" })
+            Data[key] = Pool[key];
+        // "Farben" shows its pool section without Farbpalette and Vektorisierung, which stand
+        // under "material".
+        Data["farben"] = Compose(("farben","Farbebenen"),("farben","Überlappung (Bleed)"),("farben","Detail-Bereinigung"),("farben","Glättung"));
+        // "Ebene" shows only the recipe. Name and colour are edited in the layer list; sorting and
+        // presets stand under "extras".
+        Data["ebene"] = Compose(("ebene","Rezept / Farbmischung"));
+        // Zusammengesetzte Bereiche aus Einträgen der Pool-Bereiche
+        Data["material"] = Compose(("motiv","Malgrund"),("motiv","Malgrund-Toleranz"),("motiv","Format"),("motiv","Hintergrund entfernen"),("motiv","Materialprofil"),("farben","Farbpalette"),("farben","Vektorisierung"));
+        Data["geometrie"] = Compose(("motiv","Motivbreite / Rahmen"),("stege","Stegbreite / Steg-Stil"),("stege","Stabile Stege / Abstand"),("stege","Max. Steglänge"),("passmarken","Passmarken setzen"),("passmarken","Überschnitt"));
+        // "Passmarken setzen" also appears in "geometrie", so the same text is shown under both
+        // keys.
+        Data["fertigung"] = Compose(("stege","Teilung A/B (Split)"),("passmarken","Passmarken setzen"),("passmarken","Folien je Teil"),("klebefolie","Klebefolien-Modus"),("klebefolie","Entgitter-Linien"),("motiv","Bleach-Modus"),("passmarken","Beschriftung gravieren"));
+        Data["extras"] = Compose(("ebene","Hell → Dunkel sortieren"),("ebene","Voreinstellungen"));
     }
 
     /// <summary>
     /// Uses the dictionary's default string comparison, so keys are case-sensitive. The answer
-    /// covers base, composed and added keys alike, because all of them exist once the static
-    /// constructor has finished.
+    /// covers pool sections shown as they are and composed sections alike, because all of them
+    /// exist once the static constructor has finished.
     /// </summary>
     public static bool Has(string key) => Data.ContainsKey(key);
 
@@ -191,8 +196,8 @@
         // TryGetValue throws on a null key. SectionInfoConverter filters out null before it calls
         // this method.
         if (!Data.TryGetValue(key, out var d)) return r;
-        // Items keep the order of the stored array. For "farben" that is the order left after the
-        // filter in the static constructor.
+        // Items keep the order of the stored array. For composed sections such as "farben" that is
+        // the order of the references in the static constructor.
         foreach (var i in d)
         {
             // Unpacks all four strings. Only one language pair is used for each item.
@@ -296,7 +301,8 @@
 {
     /// <summary>
     /// The empty default applies only when no value is assigned. Items assigns the tuple strings,
-    /// and these are null when Compose was given a German title that does not exist.
+    /// which all come from the pool; a reference that finds no pool entry throws instead of
+    /// producing null strings.
     /// </summary>
     public string Title { get; set; } = "";
     /// <summary>
